The procedure that adds an external user account only understands a login name. Administrators often hold the SID of a Windows account instead, for instance after the account was renamed or when it is copied from an access list, and that text is handed on today as if it were a name. Let the username argument also accept the SID of a Windows user or group account in its S-1-... string form, and add the account it belongs to. Ordinary names must go through exactly as they do now, and so must any SID that cannot be matched to an account.

The procedure takes one username and hands it to UserAccountsAdd.Process in a one-element array, without looking at what the text is. The parameter comment promises a SQL login or a Windows domain login, so a SID does not fit the contract. If a caller passes S-1-5-21-1-2-3-1104, the batch routine receives exactly that string as a login name. I have not checked what it does with it, but it is probably of no use there, because SQL Server knows Windows logins by a domain-qualified name and not by the string form of their SID.

The need is real for this procedure in particular, since its job is to grant access to an account, and a SID is the one identifier of a Windows account that survives a rename. The platform can already do the lookup: SecurityIdentifier translates to NTAccount, and both types live in the same namespace as the WellKnownSidType that the StoredProcedure attribute uses. The only import I need is System, for StringComparison and ArgumentException.

I considered a separate parameter saying that the value is a SID. That would change the signature of a stored procedure, and with it the definition that database clients call, for something the text itself already shows. Teaching the batch routine about SIDs would widen the change to every caller of that routine. So I keep the signature and resolve the value just before the array is built. The version and permission handling comes earlier in the method, so a caller without the permission never triggers an account lookup.

Recognising a SID needs some care. The SecurityIdentifier constructor also accepts the two-letter SDDL aliases, so a plain login called BA would be read as the built-in administrators group. I therefore look only at text that starts with S-1-, ignoring case, and return everything else at once. That includes null, which has to reach the batch routine as it does today instead of failing in StartsWith.

Text with the right prefix can still be something else. S-1-reports makes the constructor throw ArgumentException, and I catch that and return the text as given. I also restrict the translation to SIDs for which IsAccountSid is true. A well-known one such as S-1-1-0 translates to a bare name like Everyone, which is no Windows login and could even coincide with a SQL login of that name, so it stays untouched.

A well-formed account SID may belong to nobody, for example after the account was deleted. Translate then throws IdentityNotMappedException, and I return the original text so the outcome is whatever the batch routine gives for it now. I do not catch other failures of the lookup, such as a Win32 error from the directory. Treating those as an unknown account would hide the actual cause from the administrator.

With a domain account SALES\anna whose SID is S-1-5-21-1-2-3-1104, the present code passes the SID string to Process, while the new code passes SALES\anna. For the input SALES\anna itself both pass SALES\anna, and count remains whatever Process returns. There is one narrow difference to accept: a SQL login whose literal name is the SID of an existing Windows account would now be taken as that account. I consider that name too unlikely to justify a switch, but the parameter comment should state that SIDs are recognised.

Tests should pin that a resolvable account SID ends up as its domain-qualified name, and that SALES\anna, BA, S-1-reports, S-1-1-0, null and an unmapped account SID each arrive unchanged. The resolvable case can take the SID of the Windows account running the test, provided that it is an ordinary user account. The comments on the username parameter and on the UserName input both describe the value as a name only, so they have to mention the SID form as well.

@@ -1,5 +1,6 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -15,7 +16,8 @@
         /// This method runs the SP.
         /// </summary>
         /// <param name="clientVersion">This input parameter is the version of database to be used for database upgrade if necessary.</param>
-        /// <param name="username">Name of the SQL login or Windows domain login to be granted database user access.</param>
+        /// <param name="username">Name of the SQL login or Windows domain login to be granted database user access.
+        /// A Windows account can also be given by its SID in string form (S-1-...).</param>
         /// <param name="count">This output parameter returns the number of rows added.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string username, out int count)
@@ -29,9 +31,44 @@
                 RaiseUnauthorizedException("You have no permission to execute UserAccountAdd stored procedure.");
             }
 
-            // The single name is wrapped in an array for the batch routine, and count is whatever
-            // that routine reports.
-            count = UserAccountsAdd.Process(new[] { username });
+            // The SID of a Windows account is turned into its name first. The single name is then
+            // wrapped in an array for the batch routine, and count is whatever that routine reports.
+            count = UserAccountsAdd.Process(new[] { ResolveAccountName(username) });
+        }
+
+        /// <summary>
+        /// Turns the SID of a Windows account into the name of that account.
+        /// </summary>
+        /// <param name="username">Login name or SID as given by the caller.</param>
+        /// <returns>The account name, or the given text if it is no account SID or matches no account.</returns>
+        private static string ResolveAccountName(string username)
+        {
+            // SecurityIdentifier also accepts two-letter SDDL aliases such as "BA", which may be
+            // ordinary login names, so only the full string form is considered.
+            const string SidPrefix = "S-1-";
+
+            if (username == null || !username.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return username;
+            }
+
+            try
+            {
+                SecurityIdentifier sid = new SecurityIdentifier(username);
+
+                // Well-known SIDs can translate to bare names that are not Windows logins.
+                return sid.IsAccountSid() ? sid.Translate(typeof(NTAccount)).Value : username;
+            }
+            catch (ArgumentException)
+            {
+                // The text only starts like a SID, so it is a name.
+                return username;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // No account has this SID.
+                return username;
+            }
         }
 
         /// <summary>
@@ -40,7 +77,8 @@
         public struct Input
         {
             /// <summary>
-            /// Input: [UserName] of type [nvarchar](128).
+            /// Input: [UserName] of type [nvarchar](128).<para/>
+            /// Holds a login name, or the SID of a Windows account in string form.
             /// </summary>
             [InputMapping(0)]
             public string UserName;
